The per-axis geometry in the cut layout rules is written out by hand in several places. The "far edge of a part plus the kerf" sum appears in the candidate search, the snap lines and the fit-to-parts extent. The overlap and bounds tests in CanPlace spell the same comparison twice, once for X and once for Y. Snap builds two near-identical line lists. Any future change to how the kerf or a part edge is measured has to be repeated in each copy. I want this expressed once per axis, with every placement, snap and fit result left exactly as it is today.

CutLayout keeps every part as a location plus a footprint on a two-axis board. It has no notion of "one axis", though, so each rule repeats its arithmetic for X and for Y. CanPlace tests the board bounds with four comparisons in one long condition. Its overlap test is two pairs of mirrored comparisons, each written as `l.X + s.X + cutOffset - EPSILON` against `location.X + part.X + cutOffset - EPSILON`, and the same again for Y. FindPlace computes `locations[i].X + sizes[i].X + cutOffset` once and the Y variant twice. Snap fills `linesX` and `linesY` with the same pattern, and FitExtent computes `locations[i].X + sizes[i].X` and the Y variant. The idea of the corner opposite a part's location, pushed out by the kerf, appears in four guises.

The cost is that a fix to one copy is easy to miss in another. An example is how the kerf is counted against an edge. The Y branch of any of these is also the easiest place for a copy-paste slip such as mixing `.X` and `.Y`, and the current code gives no structure that would catch that.

I plan three small private helpers and one axis-parameterised routine. FarCorner(location, size, gap) returns the opposite corner grown by gap on both axes. FindPlace uses it with cutOffset for its three candidates, FitExtent uses it with 0f, and the snap lines use it for the line just past each part. Outside(start, extent, board) is the one-axis bounds test. Overlaps(start, extent, otherStart, otherExtent, gap) is the one-axis kerf overlap test. CanPlace then rejects when either axis is Outside, and when both axes Overlap for some part. That is exactly the shape of the current condition. SnapAxis builds one axis's line list and hands it to SnapValue. Snap calls it twice, with `v => v.X` and `v => v.Y` choosing the component.

I considered the Vector2 indexer to select an axis instead of a Func. Nothing in this file uses it, and I would rather rely only on what is already in use: the X/Y fields, the Vector2 constructor, and lambdas, which FindPlace already passes to Sort. Func comes from System, which is already imported. I also considered folding SnapValue into SnapAxis, but it is a clean primitive and keeping it leaves the tie-breaking logic untouched.

Behaviour must not move, because the board editor relies on FindPlace, Snap, CanPlace and FitExtent. It uses them for auto-placement, dragging, rotation checks and 寸法あわせ. Outside keeps `start < -EPSILON || start + extent > board + EPSILON`, the exact comparisons the old condition used, only regrouped per axis. Without side effects the order of the `||` terms does not matter. Overlaps keeps both strict comparisons, including the `- EPSILON` on each side, with the arguments in the same roles. FarCorner sums location, size and gap in the same order as the inline expressions, so candidates and snap lines get the same float values. In FitExtent the added 0f leaves every sum unchanged. SnapAxis adds lines in the same order as before: 0, board minus part, then for each part the far line followed by the near line. This matters because SnapValue takes the last line within the best distance on a tie.

Take a board 1.82 long, one part of footprint (0.5, 0.089) at (0, 0), and a kerf of 0.003. Today FindPlace's candidates are (0, 0), (0.503, 0), (0, 0.092) and (0, 0.092). Sorted, (0.503, 0) is the first free one for a second part of the same size. With FarCorner the far corner is (0.503, 0.092), which gives the same three candidates and the same choice. Dropping that second part at (0.51, 0.005) today snaps X to 0.503, since |0.503 − 0.51| is within SNAP_DISTANCE, and snaps Y to 0. SnapAxis yields the same lines {0, 1.32, 0.503, −0.503} on X and the same result.

Edge cases are unchanged. An empty list gives only the board edges and the corner candidate. A part larger than the board still fails through Outside, and round boards are untouched because extents arrive already computed. The existing tests for FindPlace, Snap and PresetSize should pass unaltered. I would add a CanPlace case with a part exactly one kerf away on X but overlapping on Y, which must be allowed. I would also add one a hair closer than the kerf, which must be rejected, to pin down that Overlaps is applied per axis and combined with "and".

Nothing public changes. The new members are private, and every caller's signature and result stay the same.

@@ -51,16 +51,14 @@
 		/// </summary>
 		public static bool CanPlace(Vector2 board, IList<Vector2> locations, IList<Vector2> sizes, Vector2 part, Vector2 location, float cutOffset)
 		{
-			if (location.X < -EPSILON || location.Y < -EPSILON || location.X + part.X > board.X + EPSILON || location.Y + part.Y > board.Y + EPSILON)
+			if (Outside(location.X, part.X, board.X) || Outside(location.Y, part.Y, board.Y))
 			{
 				return false;
 			}
 			for (int i = 0; i < locations.Count; i++)
 			{
-				Vector2 l = locations[i];
-				Vector2 s = sizes[i];
-				if (location.X < l.X + s.X + cutOffset - EPSILON && l.X < location.X + part.X + cutOffset - EPSILON
-					&& location.Y < l.Y + s.Y + cutOffset - EPSILON && l.Y < location.Y + part.Y + cutOffset - EPSILON)
+				if (Overlaps(location.X, part.X, locations[i].X, sizes[i].X, cutOffset)
+					&& Overlaps(location.Y, part.Y, locations[i].Y, sizes[i].Y, cutOffset))
 				{
 					return false;
 				}
@@ -81,9 +79,10 @@
 			candidates.Add(Vector2.Zero);
 			for (int i = 0; i < locations.Count; i++)
 			{
-				candidates.Add(new Vector2(locations[i].X + sizes[i].X + cutOffset, locations[i].Y));
-				candidates.Add(new Vector2(locations[i].X, locations[i].Y + sizes[i].Y + cutOffset));
-				candidates.Add(new Vector2(0f, locations[i].Y + sizes[i].Y + cutOffset));
+				Vector2 far = FarCorner(locations[i], sizes[i], cutOffset);
+				candidates.Add(new Vector2(far.X, locations[i].Y));
+				candidates.Add(new Vector2(locations[i].X, far.Y));
+				candidates.Add(new Vector2(0f, far.Y));
 			}
 			candidates.Sort((a, b) => Math.Abs(a.Y - b.Y) > EPSILON ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X));
 			foreach (Vector2 candidate in candidates)
@@ -105,17 +104,20 @@
 		/// </summary>
 		public static bool Snap(Vector2 board, IList<Vector2> locations, IList<Vector2> sizes, Vector2 part, Vector2 drop, float cutOffset, out Vector2 location)
 		{
-			List<float> linesX = new List<float> { 0f, board.X - part.X };
-			List<float> linesY = new List<float> { 0f, board.Y - part.Y };
+			location = new Vector2(SnapAxis(drop.X, board.X, part.X, locations, sizes, v => v.X, cutOffset),
+				SnapAxis(drop.Y, board.Y, part.Y, locations, sizes, v => v.Y, cutOffset));
+			return CanPlace(board, locations, sizes, part, location, cutOffset);
+		}
+
+		private static float SnapAxis(float drop, float board, float part, IList<Vector2> locations, IList<Vector2> sizes, Func<Vector2, float> axis, float cutOffset)
+		{
+			List<float> lines = new List<float> { 0f, board - part };
 			for (int i = 0; i < locations.Count; i++)
 			{
-				linesX.Add(locations[i].X + sizes[i].X + cutOffset);
-				linesX.Add(locations[i].X - cutOffset - part.X);
-				linesY.Add(locations[i].Y + sizes[i].Y + cutOffset);
-				linesY.Add(locations[i].Y - cutOffset - part.Y);
+				lines.Add(axis(FarCorner(locations[i], sizes[i], cutOffset)));
+				lines.Add(axis(locations[i]) - cutOffset - part);
 			}
-			location = new Vector2(SnapValue(drop.X, linesX), SnapValue(drop.Y, linesY));
-			return CanPlace(board, locations, sizes, part, location, cutOffset);
+			return SnapValue(drop, lines);
 		}
 
 		private static float SnapValue(float value, List<float> lines)
@@ -141,10 +143,26 @@
 			Vector2 extent = Vector2.Zero;
 			for (int i = 0; i < locations.Count; i++)
 			{
-				extent.X = Math.Max(extent.X, locations[i].X + sizes[i].X);
-				extent.Y = Math.Max(extent.Y, locations[i].Y + sizes[i].Y);
+				Vector2 far = FarCorner(locations[i], sizes[i], 0f);
+				extent.X = Math.Max(extent.X, far.X);
+				extent.Y = Math.Max(extent.Y, far.Y);
 			}
 			return extent;
+		}
+
+		private static Vector2 FarCorner(Vector2 location, Vector2 size, float gap)
+		{
+			return new Vector2(location.X + size.X + gap, location.Y + size.Y + gap);
+		}
+
+		private static bool Outside(float start, float extent, float board)
+		{
+			return start < -EPSILON || start + extent > board + EPSILON;
+		}
+
+		private static bool Overlaps(float start, float extent, float otherStart, float otherExtent, float gap)
+		{
+			return start < otherStart + otherExtent + gap - EPSILON && otherStart < start + extent + gap - EPSILON;
 		}
 
 		/// <summary>
